Raw mouse input stops as soon as the registered window loses the foreground. That is how the registration is made today, and no caller can ask for anything else. A demo or tool that follows several mice therefore freezes whenever another window is clicked, even though the point of raw input is to watch the devices directly.

Callers need a way to keep receiving mouse reports while their window is in the background. The choice should be made before or after registering, and flipping it later should take effect without re-creating anything. Callers that never touch it must get exactly today's behaviour.

RegisterForWM_INPUT fills a single RAWINPUTDEVICE with usage page 1 and usage 2, sets hwndTarget and passes it to User32.RegisterRawInputDevices. It never assigns dwFlags, so the flags stay zero. With zero flags, Windows only delivers WM_INPUT to the target while that window is the foreground window. Nothing else in the class touches registration. UpdateRawMouse and FindMouse only read what arrives, so after a focus change the RawMouse objects in Mice simply stop moving. The demo registers its own form handle and then reads Mice[0] and Mice[1], so it freezes the moment another window is activated.

The system-level switch for this is RIDEV_INPUTSINK, 0x00000100, placed in dwFlags. It makes the target window receive input even when it is not in the foreground. It is only valid together with a non-zero hwndTarget; with a null target the registration call fails. This is a property of the registration itself, so it belongs in this class next to RegisterForWM_INPUT rather than in the caller.

One option is a second RegisterForWM_INPUT overload that takes a bool. I prefer a ReceiveInBackground property. The setting can then be flipped at runtime, for example from a checkbox in a demo, and the single-argument RegisterForWM_INPUT keeps its signature and meaning. To make a change after registration take effect, the class has to remember the handle it registered and whether it has registered at all. So I keep _hwndTarget and a _registered flag next to _mice. Calling RegisterRawInputDevices again for the same usage page and usage replaces the earlier registration for that collection. Re-registering is therefore enough, and no removal step is needed first.

The registration body moves into a private Register(hwndTarget, background) helper that builds the RAWINPUTDEVICE and sets dwFlags to RIDEV_INPUTSINK or 0. RegisterForWM_INPUT calls it with the current _receiveInBackground and then records the handle and the registered state. The setter calls it with the new value only when _registered is true, and assigns the field only after Register returns. If re-registration throws, the property still reports the mode that is actually in force. Setting the same value again returns early and does no system call. I assume RAWINPUTDEVICE.dwFlags is a uint field like the other members of the struct. That still has to be checked in the struct's declaration; the conditional with a literal 0 then types as uint.

For the null-handle case I throw before calling the system, with an ApplicationException like the one the class already uses. A message about background input needing a target window says more than the generic "RegisterRawInputDevices failed", which the class still throws for any other failure. Without background mode, a zero handle keeps its present meaning of following keyboard focus, because in that case the helper behaves as the old method did.

Take the demo's call, RegisterForWM_INPUT(this.Handle) with the property untouched. Today dwFlags is 0. Afterwards _receiveInBackground is false, so dwFlags is still 0 and the same single device is registered with the same size argument. The call succeeds or throws exactly as before. Now suppose a caller sets ReceiveInBackground to true first and then registers a handle such as 0x1234. The setter only stores the value because _registered is false. Registration then passes dwFlags 0x100 with hwndTarget 0x1234, and WM_INPUT keeps arriving after the window is deactivated.

If the same caller later sets the property back to false, Register runs again with 0x1234 and flags 0. That restores foreground-only delivery and leaves the field false. If instead the caller registered with IntPtr.Zero and then sets true, Register throws before touching the system. The field stays false and the earlier zero-flag registration stays in place.

Messages that arrive while in the background carry RIM_INPUTSINK in wParam instead of RIM_INPUT. UpdateRawMouse only looks at LParam, so it handles them the same way and needs no change. Mice, FindMouse and the button and wheel handling are untouched. The order of mice and the values the demo reads stay as they are.

A test should pin down several things. The default of ReceiveInBackground is false, and registering without touching it produces flags 0. Setting it before registration causes no system call. Setting it after registration re-registers with the new flags. Setting it with a zero handle throws and leaves the property unchanged. Setting it to its current value does nothing.

@@ -13,8 +13,12 @@
 		private const uint RIDI_DEVICEINFO = 0x2000000b;
 		private const uint RIM_TYPEMOUSE = 0;
 		private const ushort RI_MOUSE_WHEEL = 0x0400;
+		private const uint RIDEV_INPUTSINK = 0x00000100;
 
 		private ArrayList _mice = new ArrayList();
+		private IntPtr _hwndTarget = IntPtr.Zero;
+		private bool _registered = false;
+		private bool _receiveInBackground = false;
 
 		/// <summary>
 		/// The mice, in the order of their first report.
@@ -25,13 +29,42 @@
 		}
 
 		/// <summary>
-		/// Asks for WM_INPUT messages from every mouse (HID usage page 1, usage 2) to hwndTarget.
+		/// Whether WM_INPUT keeps arriving while the target window is not in the foreground.
+		/// Changing it after RegisterForWM_INPUT registers the same window again with the new setting.
+		/// </summary>
+		public bool ReceiveInBackground
+		{
+			get { return _receiveInBackground; }
+			set
+			{
+				if (value == _receiveInBackground)
+					return;
+				if (_registered)
+					Register(_hwndTarget, value);
+				_receiveInBackground = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks for WM_INPUT messages from every mouse (HID usage page 1, usage 2) to hwndTarget,
+		/// also in the background if ReceiveInBackground is set.
 		/// </summary>
 		public void RegisterForWM_INPUT(IntPtr hwndTarget)
 		{
+			Register(hwndTarget, _receiveInBackground);
+			_hwndTarget = hwndTarget;
+			_registered = true;
+		}
+
+		private void Register(IntPtr hwndTarget, bool background)
+		{
+			// RIDEV_INPUTSINK is only accepted together with a target window.
+			if (background && hwndTarget == IntPtr.Zero)
+				throw new ApplicationException("Background input needs a target window");
 			RAWINPUTDEVICE[] devices = new RAWINPUTDEVICE[1];
 			devices[0].usUsagePage = 1;
 			devices[0].usUsage = 2;
+			devices[0].dwFlags = background ? RIDEV_INPUTSINK : 0;
 			devices[0].hwndTarget = hwndTarget;
 			if (!User32.RegisterRawInputDevices(devices, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE))))
 				throw new ApplicationException("RegisterRawInputDevices failed");
